A recorded session requires an end point role when it is created, but nothing can ask it afterwards whether it belongs to the client or the server side. Client and server sessions with the same connection id also compare equal, so the two cannot be told apart. Let code holding a session read its role and check for the same session on the same side. Session ids and existing equality must stay unchanged.

The constructor takes an end point role, rejects EndPointRole.None, and for EndPointRole.Server insists that certificatePair.Second is present. After that the role is dropped, and the comment above the check says as much. The caller always supplies this value: the handshake state passes its own EndPointRole when it builds the session. So the information is there at construction and is simply lost, and anything that later receives only the session has to learn the role from elsewhere.

The loss matters because the id cannot make up for it. The comment beside the SessionId assignment states that a client session and a server session with connection id 7 get the same SessionId, and the class summary ties equality to that derived id. A process that plays both roles could therefore hold two sessions that look identical by id and by Equals. The certificate pair is no reliable substitute either: a missing Second rules out a server, but a client may have one too, so its presence proves nothing.

The tempting alternative is to put the role into SessionId, or into Equals. I do not want either. SessionTicket builds its own Id from SessionId, so a new id format would change ticket ids, and a stricter Equals would change which entries existing lookups treat as the same. Instead I keep the role in a field behind a read-only EndPointRole property, in the same shape as the other members, and add a separate method, IsSameSessionAndRole, for callers that need the stricter answer. It asks Equals first and then compares roles, so it can never accept a pair that Equals rejects. The property shares its name with its type, which C# allows, and EndPointRole.None and EndPointRole.Server in the constructor still resolve to the type's values.

Take two sessions with connection id 7, one created as a client and one as a server with a present Second. At present Equals returns true and neither object offers anything to separate them. With the change Equals still returns true, the EndPointRole properties differ, and IsSameSessionAndRole returns false. If both are servers with id 7, both checks return true, even if their tickets differ. Passing null to the new method gives false, because Equals returns false for null and the role of the other session is then never read.

The role is assigned only after all the validation, so the exceptions and their order stay as they are, and the constructor signature does not move. The comment saying the role is not stored would become false, so it has to be reworded, and the class summary should list the role among the recorded values. A test should pin down that the property returns the role passed in, that the client and server pair with id 7 keeps equal ids and stays equal under Equals while failing the stricter check, that two sessions with the same id and role pass it, and that null yields false.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Records a session for later resumption: its connection id, an optional older socket id, a
+/// Records a session for later resumption: its connection id, role, an optional older socket id, a
 /// certificate pair, server names, a hashing algorithm and an optional selected PSK ticket. The
 /// constructor validates its inputs and then stores them through private setters, so the object is
 /// read-only afterwards. SessionId is derived from the connection id alone, and equality and
@@ -13,6 +13,7 @@
 	private int? _oldTlsSocketId;
 	private string _sessionId;
 	private long _connectionId;
+	private EndPointRole _endPointRole;
 	private StorePair _certificatePair;
 	private OneOrMany<ServerName2> _serverNames;
 	private Rebex.Security.Cryptography.HashingAlgorithmId _hashingAlgorithmId;
@@ -36,7 +37,7 @@
 					throw new System.ArgumentException(nameof(originalSessionServerNames));
 			}
 		}
-		// The role is checked here and is not stored; it only decides which validation applies.
+		// A session always belongs to a definite role, which also decides which validation applies.
 		if (endPointRole == EndPointRole.None) throw new System.ArgumentException(nameof(endPointRole));
 		// A server session needs certificatePair.Second to be present, while a client session may
 		// leave it absent.
@@ -44,6 +45,7 @@
 			throw new System.ArgumentException(nameof(certificatePair));
 
 		ConnectionId = connectionId;
+		EndPointRole = endPointRole;
 		// The role is not part of the id, so a client session and a server session with connection
 		// id 7 both get the same SessionId.
 		SessionId = StringFormatter.FormatValues(SessionIdFormat, "TLS 1.3", ConnectionId);
@@ -96,6 +98,27 @@
 		private set => this._selectedPskTicket = value;
 	}
 
+	/// <summary>
+	/// The side of the connection this session was recorded for; never EndPointRole.None. It is
+	/// not part of SessionId and has no influence on Equals or GetHashCode.
+	/// </summary>
+	public EndPointRole EndPointRole
+	{
+		get => this._endPointRole;
+		private set => this._endPointRole = value;
+	}
+
+	/// <summary>
+	/// A stricter check than Equals: the other session must also have been recorded for the same
+	/// role. It separates a client session from a server session when both carry the same
+	/// connection id.
+	/// </summary>
+	public bool IsSameSessionAndRole(ResumableSession other)
+	{
+		// Equals is false for null, so the role is only read from an existing session.
+		return Equals(other) && this.EndPointRole == other.EndPointRole;
+	}
+
 	public bool Equals(ResumableSession other)
 	{
 		if (other == null) return false;
